When a caller inserts a territory and sends a value for a field that a new territory does not allow to be set, that value is silently dropped. The call still reports success, and the caller's object is then rewritten with the stored state, so the value it sent is gone from the reply as well. Callers need a way to insert a territory and learn which fields had their sent values ignored, so that an import or an entry form can tell its user. The existing insert operation must keep its signature and results for current clients.

The insert does not hand the caller's Territory straight on. It builds a fresh data object and copies input field by field, and each copy sits behind a check that the fresh object marks that field Modifiable. That is a sensible rule, because the data object and not the client decides what may be set. What is missing is the other half: when the check fails, nothing happens at all, and the value the caller sent simply goes nowhere.

The caller has little chance to notice. The bool result only signals success, and an insert that drops a Creator value still succeeds. As the header comment says, the stored state is copied back into the caller's own object, so after the call the sent value has been replaced by whatever the data object holds. A client that wants to detect the loss has to keep its own copy and compare every field, and it has to know the copying rules to interpret the differences.

Take a caller that sends Name.Value "North" and Creator.Value "U100", and suppose a new data object marks Name modifiable but Creator not, with an empty Creator value. Today "North" is copied, the Creator block is skipped, the insert runs and the method returns true. Nothing in the reply says that "U100" was refused. With the new operation the same input gives the same insert and the same true, plus a list holding the single entry "Creator".

The first design question is where the report goes. Adding a parameter to TerritoryAccessInsert is out, since it is a web method and its parameters are its message format; existing clients would be talking to a different contract. Overloading it is awkward too, because two web methods of one name need separate message names. A separate operation, TerritoryAccessInsertReportIgnored, leaves the present one exactly as clients know it and only adds an entry to the service description.

The second question is how the two operations share the mapping. Duplicating the whole body would mean keeping two long field lists in step, which is a poor trade for one list of names. I therefore let the existing body become a private method that takes an optional ArrayList, and make both web methods thin callers of it. The body itself keeps its variable, its errMsg initialisation and its flow, so whatever it does for the old operation today it does afterwards.

I pass null from TerritoryAccessInsert rather than a throwaway list, and this matters slightly more than it looks. The ignored check reads the caller's field in a branch where the present code reads nothing before the insert. If a client ever sends a territory with one of those field objects missing, an extra read could fail earlier than anything does now. With the null test first in each condition, the old operation performs no additional reads, so its behaviour is the same even for odd input.

An alternative is to compute the report in one block after the mapping, testing each field for not being modifiable. It would work, because a refused field still has its default at that point. I prefer an else branch directly on each existing check, though: the rule for accepting a field and the rule for reporting it then sit together, and someone who adds a field sees both. It also means the Modifiable test is written once per field and the two halves cannot drift apart.

What counts as ignored needs care. The string fields copy a value only when it is neither null nor empty, so an empty value is not a request to set anything and must not be reported. I also leave out a value that equals what the new object already holds: if Creator is not modifiable but holds "U100" and the caller sends "U100", nothing is lost. The small helper expresses both rules: for "U100" against "" it answers true, for "" against "U100" it answers false, and for "U100" against "U100" it answers false.

The date fields carry three strings, TimeValue, DateValue and Value, and a caller may fill only one of them. I report the date once if any of the three was sent and differs from what is held. One entry per date is enough, since the Modifiable flag applies to the field as a whole. The comparison is plain text, so the same moment written in another format is reported as ignored; that errs towards telling the caller too much, which is the better side here, and parsing dates in this layer would be out of proportion.

CatchAll follows its own rule and the report has to match it. Its value is copied without any test for empty, so whatever arrives is taken as intended. The fitting test is therefore just whether the sent value differs from the held one. Comparing the two Value members directly also avoids assuming that they are strings, which the string helper would require; the present assignment between them shows that they are compatible, and I rely on no more than that.

Tags are a judgement call. The Tag of a field that is not modifiable is skipped just like its value, but it is probably client bookkeeping rather than territory data. Reporting a field because only its Tag was skipped would make the list noisy and blur its meaning. I keep the report to values and say so in the summary of the new operation, so nobody reads an empty list as a promise about tags.

For the entries I use the member names of Territory, such as "AccountManager" or "LastApplyDate". The data object has field names and labels of its own, but those may vary or be empty, particularly with label population switched off in this service. A client already addresses the field by its member name, so the literal is the most direct thing to match on. The order of the list is the order of the mapping, which makes it predictable.

On failure I follow the convention of this service, where data travels back through ref parameters. The list is gathered in a local ArrayList and assigned to ignoredFields only when the insert returns true. After an MxException the caller gets false and errMsg, and its ignoredFields is whatever it passed in, just as pTerritory is left alone. When everything is accepted the caller receives an empty list and not null, so it can loop over it without a special case.

A test should pin down both operations. For the new one, it should send a value for a field that is not modifiable and expect exactly that name, then send the held value, an empty string and only a DateValue to fix the three boundary cases, and check that an MxException leaves ignoredFields untouched. For the old one, the same territory should yield the same result and the same rewritten object as before. Which fields a new data object refuses still has to be checked against the data library, so the test is best written to read Modifiable from a fresh object and not assume it. The header comment also has to change, since it names a single insert method as the one that does the mapping.

@@ -5,8 +5,10 @@
  * report success through the bool result. An MxException is caught and turned into false plus an
  * ErrorMessage holding the exception's detail and message; any other exception is not caught here.
  * Data that a call produces goes back through ref parameters, since the bool return only signals
- * success. TerritoryAccessInsert also maps a Territory field by field into a new data object,
- * inserts it, and copies the stored state back into the caller's object.
+ * success. The two territory insert methods also map a Territory field by field into a new data
+ * object, insert it, and copy the stored state back into the caller's object. They share one
+ * private method; TerritoryAccessInsertReportIgnored additionally returns the names of the fields
+ * whose sent values were not used because the field is not modifiable.
  */
 using System.Collections;
 using System.Web;
@@ -25,6 +27,57 @@
     /// </summary>
     [WebMethod()]
     public bool TerritoryAccessInsert(string sLoginString, ref Territory pTerritory, out ErrorMessage errMsg)
+    {
+        // Without a list the shared method skips the ignored-field checks altogether.
+        return InsertTerritoryCollectIgnored(sLoginString, ref pTerritory, null, out errMsg);
+    }
+
+
+    /// <summary>
+    /// Inserts a new territory exactly as TerritoryAccessInsert does and also reports, through
+    /// ignoredFields, which sent values were not used because the field is not modifiable on a new
+    /// territory. The entries are the member names of Territory, for example "Creator", in the
+    /// order in which the fields are mapped. Only values are reported, not a Tag that was skipped.
+    /// </summary>
+    [WebMethod()]
+    public bool TerritoryAccessInsertReportIgnored(string sLoginString, ref Territory pTerritory, ref ArrayList ignoredFields, out ErrorMessage errMsg)
+    {
+        ArrayList collectedFields = new ArrayList();
+        bool returnValue = InsertTerritoryCollectIgnored(sLoginString, ref pTerritory, collectedFields, out errMsg);
+
+        // As with pTerritory, the caller's list is replaced only on success. It is then empty, not
+        // null, when every sent value was used.
+        if (returnValue == true)
+        {
+            ignoredFields = collectedFields;
+        }
+
+        return returnValue;
+    }
+
+
+    /// <summary>
+    /// Tells whether a value sent for a non-modifiable field is lost. A null or empty value asks
+    /// for nothing, and a value equal to the one the new object already holds loses nothing, so
+    /// neither counts as ignored.
+    /// </summary>
+    private static bool IsIgnoredTerritoryValue(string sSentValue, string sHeldValue)
+    {
+        if (sSentValue == null || sSentValue == "")
+        {
+            return false;
+        }
+
+        return sSentValue != sHeldValue;
+    }
+
+
+    /// <summary>
+    /// Does the work of both territory insert methods. When ignoredFields is not null, the name of
+    /// each field whose sent value is not used is added to it during the mapping, before the
+    /// insert. When it is null, nothing is checked or collected.
+    /// </summary>
+    private bool InsertTerritoryCollectIgnored(string sLoginString, ref Territory pTerritory, ArrayList ignoredFields, out ErrorMessage errMsg)
     {
         // returnValue stays true unless the catch block runs. errMsg is an out parameter and must
         // be assigned before any return, so it starts as null and is only filled on failure.
@@ -54,20 +107,38 @@
                 if (pTerritory.Name.Value != null && pTerritory.Name.Value != "") dataObject.Name.Value = pTerritory.Name.Value;
                 dataObject.Name.Tag = pTerritory.Name.Tag;
             }
+            // The else branches only take note of a value that is not used. The data object keeps
+            // its default in that case, whether or not a list was passed.
+            else if (ignoredFields != null && IsIgnoredTerritoryValue(pTerritory.Name.Value, dataObject.Name.Value))
+            {
+                ignoredFields.Add("Name");
+            }
             if (dataObject.AccountManager.Modifiable == true)
             {
                 if (pTerritory.AccountManager.Value != null && pTerritory.AccountManager.Value != "") dataObject.AccountManager.Value = pTerritory.AccountManager.Value;
                 dataObject.AccountManager.Tag = pTerritory.AccountManager.Tag;
             }
+            else if (ignoredFields != null && IsIgnoredTerritoryValue(pTerritory.AccountManager.Value, dataObject.AccountManager.Value))
+            {
+                ignoredFields.Add("AccountManager");
+            }
             if (dataObject.AlternateSortValue.Modifiable == true)
             {
                 if (pTerritory.AlternateSortValue.Value != null && pTerritory.AlternateSortValue.Value != "") dataObject.AlternateSortValue.Value = pTerritory.AlternateSortValue.Value;
                 dataObject.AlternateSortValue.Tag = pTerritory.AlternateSortValue.Tag;
             }
+            else if (ignoredFields != null && IsIgnoredTerritoryValue(pTerritory.AlternateSortValue.Value, dataObject.AlternateSortValue.Value))
+            {
+                ignoredFields.Add("AlternateSortValue");
+            }
             if (dataObject.Creator.Modifiable == true)
             {
                 if (pTerritory.Creator.Value != null && pTerritory.Creator.Value != "") dataObject.Creator.Value = pTerritory.Creator.Value;
                 dataObject.Creator.Tag = pTerritory.Creator.Tag;
+            }
+            else if (ignoredFields != null && IsIgnoredTerritoryValue(pTerritory.Creator.Value, dataObject.Creator.Value))
+            {
+                ignoredFields.Add("Creator");
             }
             // Date fields carry three strings, and each is copied only when non-empty, in the
             // order TimeValue, DateValue, then Value. A caller may send only the date part, and
@@ -79,10 +150,22 @@
                 if (pTerritory.CreationDate.Value != null && pTerritory.CreationDate.Value != "") dataObject.CreationDate.Value = pTerritory.CreationDate.Value;
                 dataObject.CreationDate.Tag = pTerritory.CreationDate.Tag;
             }
+            // A date is noted once, no matter how many of its three strings were sent.
+            else if (ignoredFields != null &&
+                (IsIgnoredTerritoryValue(pTerritory.CreationDate.TimeValue, dataObject.CreationDate.TimeValue) ||
+                 IsIgnoredTerritoryValue(pTerritory.CreationDate.DateValue, dataObject.CreationDate.DateValue) ||
+                 IsIgnoredTerritoryValue(pTerritory.CreationDate.Value, dataObject.CreationDate.Value)))
+            {
+                ignoredFields.Add("CreationDate");
+            }
             if (dataObject.ModifiedBy.Modifiable == true)
             {
                 if (pTerritory.ModifiedBy.Value != null && pTerritory.ModifiedBy.Value != "") dataObject.ModifiedBy.Value = pTerritory.ModifiedBy.Value;
                 dataObject.ModifiedBy.Tag = pTerritory.ModifiedBy.Tag;
+            }
+            else if (ignoredFields != null && IsIgnoredTerritoryValue(pTerritory.ModifiedBy.Value, dataObject.ModifiedBy.Value))
+            {
+                ignoredFields.Add("ModifiedBy");
             }
             if (dataObject.LastModifyDate.Modifiable == true)
             {
@@ -91,6 +174,13 @@
                 if (pTerritory.LastModifyDate.Value != null && pTerritory.LastModifyDate.Value != "") dataObject.LastModifyDate.Value = pTerritory.LastModifyDate.Value;
                 dataObject.LastModifyDate.Tag = pTerritory.LastModifyDate.Tag;
             }
+            else if (ignoredFields != null &&
+                (IsIgnoredTerritoryValue(pTerritory.LastModifyDate.TimeValue, dataObject.LastModifyDate.TimeValue) ||
+                 IsIgnoredTerritoryValue(pTerritory.LastModifyDate.DateValue, dataObject.LastModifyDate.DateValue) ||
+                 IsIgnoredTerritoryValue(pTerritory.LastModifyDate.Value, dataObject.LastModifyDate.Value)))
+            {
+                ignoredFields.Add("LastModifyDate");
+            }
             if (dataObject.LastApplyDate.Modifiable == true)
             {
                 if (pTerritory.LastApplyDate.TimeValue != null && pTerritory.LastApplyDate.TimeValue != "") dataObject.LastApplyDate.TimeValue = pTerritory.LastApplyDate.TimeValue;
@@ -98,12 +188,25 @@
                 if (pTerritory.LastApplyDate.Value != null && pTerritory.LastApplyDate.Value != "") dataObject.LastApplyDate.Value = pTerritory.LastApplyDate.Value;
                 dataObject.LastApplyDate.Tag = pTerritory.LastApplyDate.Tag;
             }
+            else if (ignoredFields != null &&
+                (IsIgnoredTerritoryValue(pTerritory.LastApplyDate.TimeValue, dataObject.LastApplyDate.TimeValue) ||
+                 IsIgnoredTerritoryValue(pTerritory.LastApplyDate.DateValue, dataObject.LastApplyDate.DateValue) ||
+                 IsIgnoredTerritoryValue(pTerritory.LastApplyDate.Value, dataObject.LastApplyDate.Value)))
+            {
+                ignoredFields.Add("LastApplyDate");
+            }
             // Unlike the other fields, CatchAll.Value is copied without the empty check, so a null
             // or empty value from the caller replaces the default.
             if (dataObject.CatchAll.Modifiable == true)
             {
                 dataObject.CatchAll.Value = pTerritory.CatchAll.Value;
                 dataObject.CatchAll.Tag = pTerritory.CatchAll.Tag;
+            }
+            // Because CatchAll takes any sent value, every difference from the held value counts
+            // as ignored here, without the empty check used for the other fields.
+            else if (ignoredFields != null && pTerritory.CatchAll.Value != dataObject.CatchAll.Value)
+            {
+                ignoredFields.Add("CatchAll");
             }
             
             // If Insert throws an MxException, control jumps straight to the catch and none of the
